The full-screen fade is fragile. It advances on the game's scaled time, so a fade started while the game is paused with a time scale of zero never ends, and whatever waits on it hangs. Two fades that overlap both write the sprite's alpha every frame. An uncovering fade that outlives a newer covering one still switches the sprite off at its end. The screen can then sit uncovered while the level code believes it is covered. Fades should run on real time, and a newer fade should cleanly take over from one still running, continuing from where the screen is.

LerpAlpha drives the full-screen sprite from one alpha to another. It takes the sprite from use.fullScreen and switches it on first when showFirst is set. Each frame it adds Time.deltaTime / seconds to t, or 1 when seconds is not positive, writes Mathf.Lerp(from, to, t) to the alpha, and yields until t reaches 1. Afterwards it switches the sprite off when showFirst is false. ControlLevel waits on it with use.StartCoroutine(Control.LerpAlpha(0,1,0.3f,true)) to cover and (1,0,0.7f,false) to uncover.

The first weakness is time. Time.deltaTime follows Time.timeScale, and ControlLevel sets the time scale to 0 when it pauses (unless the options panel is open). If a fade runs while that is the case, every step adds 0 / 0.3 = 0. t stays at 0 and the loop never ends. The coroutine keeps yielding forever and so does the caller waiting on it. The fade should measure real elapsed time. The Unity version here is old enough to use SetActiveRecursively, so I use differences of Time.realtimeSinceStartup rather than an unscaled delta property that may not exist. Real time has its own trap, though. It keeps running through a load stall or while the application is suspended, so a single step could jump a whole fade to its end. Scaled deltaTime never had that problem, because Unity caps it at Time.maximumDeltaTime. I clamp each real step to the range 0 to Time.maximumDeltaTime in a small private helper. The cap then matches the one the old code already had, with no new constant.

The second weakness is overlap. Nothing links one call to another. If a cover starts while an uncover is halfway, both coroutines write sprite.alpha every frame and whichever resumes later wins. Take the uncover 1→0 over 0.7 s, and let the cover 0→1 over 0.3 s start 0.35 s into it. The cover reaches alpha 1 at about 0.65 s. The uncover keeps lowering the alpha until about 0.7 s and then calls SetActiveRecursively(false). The screen ends up clear, and the sprite is off, while the level code has already gone on as if the screen were black.

The fix is to let the newest fade own the sprite. A private static counter fadeVersion goes up at the start of every call, and each call remembers its own number. Right after each yield the coroutine compares its number with the counter. If they differ, it stops with yield break and never touches the alpha or the active state again. The check has to sit after the yield, not at the loop head. Otherwise a fade that has just reached t = 1 in the frame when a newer one starts would fall out of the loop and switch the sprite off anyway. Putting the check after the yield also covers the exit path: the loop only leaves through its condition once the latest check has passed, so the final switch-off only happens for the fade that is still current.

Stopping the old fade alone would leave a visible pop. The new cover would write alpha 0 over the 0.5 the screen had reached, then climb again. So when another fade is still running, the newer one starts from the sprite's present alpha instead of from. It also shortens seconds by the share of the distance left, |to − current| / |to − from|, clamped to at most 1, so the fade keeps its usual speed. In the example, the cover starts at 0.5 and takes 0.3 × 0.5 / 1 = 0.15 s. When from equals to, I skip the scaling to avoid dividing by zero and simply start from the current alpha. If the current alpha already equals to, seconds becomes 0, the existing "1 when seconds is not positive" branch applies, and the fade completes in one step.

I considered letting callers cancel fades explicitly, or keeping the started Coroutine and calling StopCoroutine on it. The fades are started by ControlLevel on its own MonoBehaviour, so Control would have to reach into another object to stop them. The version check keeps the whole rule inside LerpAlpha, and every existing call site keeps the same signature. I also considered always starting from the sprite's alpha. That would change what a lone fade does when the caller deliberately passes a from that differs from the sprite's state. So I only override from while another fade is actually running, and a fade started on its own behaves as it does now.

Whether a fade is running is a private static bool named fading. It is set when a fade starts and, apart from the reset in Start, cleared only by a fade that ends normally. A superseded fade leaves it alone because the newer one now owns it. A static flag survives a scene reload, but the coroutines do not, since they die with the object that started them. So Start resets fading to false next to the other static assignments. That way a fade cut off by a reload cannot make the next first fade think it is taking over. I keep the field private. Nothing outside needs it, and the other public statics are writable fields I would not want misused for this. The counter is never reset; it only has to differ between calls.

There is one behavioural consequence for callers. When a newer fade takes over, an older one ends early, so a yield return on it returns before its target alpha is reached. That is intended: the newer fade decides the screen's state from then on. The caller that started the newer fade will wait on that one. A sequence of cover then uncover in one coroutine never supersedes itself, because the cover finishes before the uncover starts, and fading is back to false by then.

For the ordinary case the behaviour barely changes. The cover (0, 1, 0.3f, true) still switches the sprite on first, writes alpha 0 on its first step, climbs to 1 over about 0.3 s and leaves the sprite on. The first step now adds zero, because the real clock has not moved since the start, where the old code added that frame's deltaTime. The fade is therefore one frame slower to begin, which is not noticeable. The uncover still ends by switching the sprite off.

The doc comment of LerpAlpha now says that fades run on real time, and what happens when one fade replaces another. The rest of the file, including the startup order, UpdateOptions and PlayGame, is unaffected. MainMenu and isLoadedGame are still set at the end of Start, so the startup assertions still hold.

A test should pin down three things. First, a fade started with Time.timeScale at 0 finishes within roughly its seconds of real time. Second, starting a cover while an uncover is midway leaves the sprite active at alpha 1 after both coroutines have run out. Third, the superseding cover starts from the intermediate alpha rather than from 0. A fourth check that a lone uncover still deactivates the sprite guards the ordinary path.

@@ -16,6 +16,12 @@
 	
 	public static AwardsPanel menuAwardsPanel;
 	public static AwardsPanel gameAwardPanel;
+	
+	//Number of the last fade started; an older fade that sees another number stops
+	private static int fadeVersion = 0;
+	
+	//Whether a fade of the full-screen sprite is still running
+	private static bool fading = false;
 	
 	//Имя профиля, если ещё ни один не играл
 	public string defaultName = "Player";
@@ -53,6 +59,9 @@
 		use = this;
 		menuAwardsPanel = _menuAwardsPanel;
 		gameAwardPanel = _gameAwardPanel;
+		
+		//A fade cut off by a reload never reaches its end, so none counts as running
+		fading = false;
 		
 		saveLoad.StartInit();
 		
@@ -97,22 +106,51 @@
 	
 	/// <summary>
 	/// Fades the full-screen sprite's alpha; it is switched on before a fade that covers the screen
-	/// (showFirst) and off after one that uncovers it.
+	/// (showFirst) and off after one that uncovers it. The fade runs on real time, so a pause that
+	/// stops the game's time does not hold it. A newer fade takes over from one still running: the
+	/// older one stops where it is and leaves the sprite as it is, and the newer one starts from the
+	/// sprite's present alpha, its seconds shortened in proportion to the distance left.
 	/// </summary>
 	public static IEnumerator LerpAlpha(float from, float to, float seconds, bool showFirst) {
 		UISlicedSprite sprite = use.fullScreen;
+		int version = ++fadeVersion;
+		
+		if(fading) {
+			float current = sprite.alpha;
+			if(from != to)
+				seconds *= Mathf.Clamp01(Mathf.Abs(to - current) / Mathf.Abs(to - from));
+			from = current;
+		}
+		fading = true;
 		
 		if(showFirst)
 			sprite.gameObject.SetActiveRecursively(true);
 		
 		float t = 0;
+		float last = Time.realtimeSinceStartup;
 		while(t < 1) {
-			t += (seconds > 0) ? Time.deltaTime / seconds : 1;
+			float now = Time.realtimeSinceStartup;
+			t += (seconds > 0) ? FadeStep(now - last) / seconds : 1;
+			last = now;
 			sprite.alpha = Mathf.Lerp(from, to, t);
 			yield return null;
+			
+			//Another fade has started and now owns the sprite
+			if(version != fadeVersion)
+				yield break;
 		}
 		
 		if(!showFirst)
 			sprite.gameObject.SetActiveRecursively(false);
+		
+		fading = false;
+	}
+	
+	/// <summary>
+	/// One frame's step of a fade in real seconds, capped like the game's own frame time so that a
+	/// stall does not finish a fade at once.
+	/// </summary>
+	private static float FadeStep(float realDelta) {
+		return Mathf.Clamp(realDelta, 0, Time.maximumDeltaTime);
 	}
 }
